When a parameter's formula is edited while it is registered, the change never reaches the calculation. Calling the registration method again returns false and the old calculation item keeps running on the old formula. Worse, the item built for that call is just dropped without being disposed. Today the only workaround is to unregister and then register again, and frames arriving in between are lost. Registered parameters should be able to pick up their current formula in place, one at a time or all at once. Replaced and unused items must be disposed.

Today `RegisterParameter` always builds a `FormulaReceiveFrameCalculationItem` from `parameter.FormulaInputItem` and then calls `TryAdd`. When the parameter is already present, `TryAdd` returns false and the method returns false. The doc comment says the existing item stays in use, which is true. But the freshly built item is simply discarded. It is a disposable object that nobody ever disposes, so every repeated registration leaks one item.

The more important gap is what that return value means for a user who edits a formula. The item captures the `FormulaInputItem` it was built from. Editing the parameter afterwards does nothing to the registered item, and registering again is refused. The only way to get the new formula used is `UnregisterParameter` followed by `RegisterParameter`. Between those two calls the parameter is absent from the dictionary, so any batch arriving through `GetFrames` skips it. For a live sniffer that is a visible hole in the value stream, and the caller has to know to do the two-step dance.

What I want is an in-place refresh. It builds a new item from the parameter's current `FormulaInputItem` and swaps it into the dictionary while the key stays present the whole time. It then disposes the item it replaced. A companion call refreshes every registered parameter, for the case where the shared formula settings change or a whole project is reloaded. Both are public members that users must call by name, so they get plain names: `RefreshParameter` and `RefreshAllParameters`.

The item construction with its comparer and interpreter factories is currently inlined in `RegisterParameter`. Now two methods need exactly the same construction, so I move it into a private static `CreateCalculationItem(Parameter)` and have both use it. I keep the factory arguments character for character; I am not going to interpret or rename them. I put the helper at the end of the class, after the disposing pattern, so the public surface stays together near the top.

For the swap itself, the dictionary already offers `TryUpdate(key, newValue, comparisonValue)`. That is the right primitive. I read the current item with `TryGetValue`, then `TryUpdate` only if the entry still holds that same item. If another thread unregistered the parameter in the meantime, `TryGetValue` fails and I dispose the unused new item and return false. If another thread refreshed it in between, `TryUpdate` fails and the loop retries against whatever is there now. That way exactly one caller disposes each replaced item. The comparison uses the default equality of `FormulaReceiveFrameCalculationItem`, which is probably reference equality, and that is what I want here.

I considered an alternative the code almost invites: `AddOrUpdate` with a factory. But it gives no clean hook to dispose the replaced value exactly once. It also would register a parameter that was never registered, which changes what "refresh" means. Another option is to have `RegisterParameter` replace the existing item itself. That would change its documented result and behaviour for existing callers, who rely on false meaning "already registered, nothing changed". So registration keeps its contract, and the only difference there is that the surplus item is now disposed before returning false. I also update its doc comment to say so and to point at the refresh call.

`RefreshParameter` checks `ContainsKey` first so that refreshing an unregistered parameter costs nothing and builds no item. That check is only a shortcut. The loop still handles the parameter disappearing between the check and the swap. `RefreshAllParameters` enumerates `registeredParameters.Keys` and counts the successful refreshes. A parameter removed during that enumeration just yields false and is not counted. The return value tells the caller how many items were actually replaced.

There is one edge I am deliberately not solving. `GetFrames` may be in the middle of `CalculateValue` on an item at the moment another thread swaps it out and disposes it. The same race already exists for `UnregisterParameter`, which disposes the removed item in exactly the same way. Fixing it needs a locking scheme around frame processing that is a separate concern. The refresh does not make it worse than unregister-then-register, which disposes the old item too.

In `GetFrames`, each enumerated `KeyValuePair` carries the item that was current when that entry was read. A frame therefore computes with either the old or the new formula, never a mix, and frames processed after the swap use the new one. I extend the `GetFrames` doc comment to say this, and the class header comment gains a sentence about refreshing in place. `CurrentValue` keeps whatever the old formula last produced until the new formula calculates successfully. That matches the existing rule that a failed calculation leaves the value unchanged.

Take parameter P, registered with formula A, whose user then edits `FormulaInputItem` to formula B. Under the present lines, `RegisterParameter(P)` builds an item for B, `TryAdd` fails, false comes back, and the B item is left undisposed. P keeps being calculated with A indefinitely. Under the new lines, the same call disposes the B item and still returns false. `RefreshParameter(P)` returns true, disposes the A item, and the next `FrameCanData` is calculated for P through formula B. For a parameter Q that was never registered, `RefreshParameter(Q)` returns false without constructing anything. `RefreshAllParameters()` with P and Q registered returns 2.

A test should pin down several things. A second registration returns false and leaves the original item in `RegisteredParameters`. Refresh on a registered parameter returns true, and the snapshot then holds a different item instance. Refresh on an unregistered parameter returns false and registers nothing. After a refresh, a frame feeds the new formula. The replaced item should also be disposed, which can be observed if the item exposes disposal state, probably through its own members; that still has to be checked.

@@ -3,7 +3,9 @@
  * calculation item built from its FormulaInputItem. Every CAN data frame delivered through
  * GetFrames is fed to all items, and CurrentValue is updated on each successful calculation.
  * Registrations live in a ConcurrentDictionary, whose enumeration does not throw when parameters
- * are registered or removed meanwhile.
+ * are registered or removed meanwhile. A registered parameter whose formula was edited can be
+ * refreshed in place: a new item is built from its current FormulaInputItem and swapped in, and
+ * the replaced item is disposed, so the parameter never drops out of frame processing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,17 +32,17 @@
         }
 
         /// <summary>
-        /// Returns false when the parameter is already registered; the existing item stays in use.
+        /// Returns false when the parameter is already registered; the existing item stays in use
+        /// and the item built for this call is disposed. Use RefreshParameter to pick up an edited formula.
         /// </summary>
         public bool RegisterParameter(Parameter parameter)
         {
-            var item = new FormulaReceiveFrameCalculationItem(
-                new SophisticatedHeaderComparerFactory("%", "?", 'b', 'l'),
-                new MartinDataComparerFactory("%", "?"),
-                new StandardInterpreterFactoryWithVariablesConfigs(),
-                parameter.FormulaInputItem);
+            var item = CreateCalculationItem(parameter);
+            if (registeredParameters.TryAdd(parameter, item))
+                return true;
 
-            return registeredParameters.TryAdd(parameter, item);
+            item.Dispose();
+            return false;
         }
 
         /// <summary>
@@ -57,11 +59,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the calculation item of a registered parameter from its current FormulaInputItem
+        /// and disposes the replaced item. The parameter stays registered throughout.
+        /// Returns false when the parameter is not registered.
+        /// </summary>
+        public bool RefreshParameter(Parameter parameter)
+        {
+            if (!registeredParameters.ContainsKey(parameter))
+                return false;
+
+            var newItem = CreateCalculationItem(parameter);
+            FormulaReceiveFrameCalculationItem oldItem;
+            while (registeredParameters.TryGetValue(parameter, out oldItem))
+            {
+                if (registeredParameters.TryUpdate(parameter, newItem, oldItem))
+                {
+                    oldItem.Dispose();
+                    return true;
+                }
+            }
+
+            // The parameter was unregistered meanwhile.
+            newItem.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes every registered parameter. Returns how many items were replaced.
+        /// </summary>
+        public int RefreshAllParameters()
+        {
+            int refreshed = 0;
+            foreach (var parameter in registeredParameters.Keys)
+            {
+                if (RefreshParameter(parameter))
+                    refreshed++;
+            }
+            return refreshed;
+        }
+
         private bool alreadyDisposed;
 
         /// <summary>
         /// Frames other than FrameCanData are ignored. When CalculateValue returns false, that
-        /// parameter's CurrentValue is left unchanged.
+        /// parameter's CurrentValue is left unchanged. Each frame is calculated with the item
+        /// registered when that entry is read, so a refreshed item is used for frames after the swap.
         /// </summary>
         public void GetFrames(object sender, FrameReceivedEventArgs<FrameLLC> e)
         {
@@ -103,5 +146,17 @@
             }
             alreadyDisposed = true;
         }
+
+        /// <summary>
+        /// Builds the calculation item for a parameter from its current FormulaInputItem.
+        /// </summary>
+        private static FormulaReceiveFrameCalculationItem CreateCalculationItem(Parameter parameter)
+        {
+            return new FormulaReceiveFrameCalculationItem(
+                new SophisticatedHeaderComparerFactory("%", "?", 'b', 'l'),
+                new MartinDataComparerFactory("%", "?"),
+                new StandardInterpreterFactoryWithVariablesConfigs(),
+                parameter.FormulaInputItem);
+        }
     }
 }
